When the smart AC adapter test is skipped because the system is on the not-applicable list, or is cancelled between steps, the task response carries a stop time that does not belong to that run. It is either the default date or the stop time of an earlier run on the same instance, so the stop can precede the start.

Every not-run response, and the public stop time property, should hold the moment that run ended, even when the cancel arrives after the test has finished. Both endings should follow the same rules. Codes, status, progress values and log texts stay unchanged.

RunSmartAcAdapterTest has two ways to end as not run. One is the else branch for systems on the list, which reports BAC009970. The other is the block at the end of the method, reached when a cancellation check fails, which reports BAC009971. Both build a BatteryACAdapterTaskResponse and hand it m_AdapterTestStartTime and m_AdapterTestStopTime. The start time is written at entry, so it is always right. Neither ending writes the stop time, so the response gets whatever the property already holds.

The comment at the start-time assignment admits this: a run that ends before the monitor returns leaves the stop time from an earlier run, or its default value. The property's own summary agrees, saying that the stop time is written only after the power monitor has returned. So this is a known gap, and it sits in data that goes out in the response. Anything that subtracts start from stop gets a meaningless duration.

Take a fresh instance on a listed system, started at 10:00:00 UTC on 3 June 2024 and ended a second later. Under the present lines the response has the right start, but its stop is the default DateTime, 0001-01-01 00:00:00, roughly two thousand years before the start. Under the new lines the stop is 10:00:01 on the same day, and the duration is one second.

Now take an instance that completed a test at 09:01:00 and is started again at 10:00:00, with a cancel seen at 10:00:05, before the monitor begins. Today the response pairs a start of 10:00:00 with a stop of 09:01:00, a duration of minus 59 minutes. This is worse than the default date, because 09:01:00 looks plausible and nobody would spot it by eye. With the new lines the stop is 10:00:05.

The smallest repair is one extra assignment in each ending. I decide against it because of how the gap arises. The two blocks are near copies: the same progress value, the same reset of CancellationPending, the same status, the same mapping, the same nine constructor arguments after the name and description. They differ only in the reason code and in some spacing. The same omission sits in both, and the next adjustment to one could easily miss the other.

So I give the not-run ending a single home, a private method called EndAsNotRun that takes the reason code and the result gathered so far. It fills the three out parameters and returns the result, which lets each ending shrink to one return statement. The branch in the test then says only why the run ends, and the method says what ending as not run means. The stop time is its first statement, ahead of the mapping and the response.

I also consider writing the stop time at entry, next to the start time. That removes the stale value, but a run cancelled after five seconds would then claim to have taken none. A finally block around the whole test fails differently: the response is constructed with the time as an argument, and DateTime is a value, so a write in a finally block comes too late to reach a response that already exists. The write has to happen just before construction.

One case changes in a way worth naming. The comment on the last block says that it is also reached after a finished test, when a cancel arrives late. The stop time has probably been set by then, when the monitor came back, and the new method overwrites it with a slightly later moment. I accept that. The response says that the diagnostic did not run, so the end of the run is the only stop it can sensibly report, and an exception for late cancels would give the property two meanings.

In that same late case the result object keeps any outcome already set in it, although the response status is DiagnosticNotRun. One can argue about that pairing, but it is a separate question from the times, and changing it would alter what callers read from the returned result. EndAsNotRun therefore passes the result through untouched and its summary says so.

The order of the other effects stays as it is. Progress goes to 99, the cancel flag is cleared, the ending message is logged, the code is mapped, the response is built, the troubleshooter is set to null, the stop message is logged, and progressHolder becomes 100. The local status variable no longer needs assigning in these endings, because BatteryStatusId.DiagnosticNotRun goes straight into the constructor. Both log texts keep their exact wording.

The null check around WinDiagsErrorCode deserves a look. Today a null mapping skips that assignment, and the next statement reads returnCode.ErrorDescription without any check, so the method throws a NullReferenceException anyway. The check protects nothing. In the shared method I assign the code directly. A null mapping still throws the same exception type and still leaves WinDiagsErrorCode as it was, so the behaviour is the same and the code no longer suggests a tolerance that it lacks. Inventing a fallback description would be a new result that the task does not want.

The compiler helps with the out parameters. The else branch and the end of the method must each assign taskResponse, troubleshooter and progressHolder before returning, and passing them on as out arguments satisfies that. The new method is private and the signature of RunSmartAcAdapterTest does not move, so no caller has to change. The mapped codes come from the same constants as before, which means that BAC009970 and BAC009971 keep their descriptions and numbers.

Several comments become false and have to follow. The summary over the two times must say that a not-run ending also writes the stop. The comment at entry must stop promising a stale value, though a run that ends in an exception can still leave an older one, and I say that there. The CancellationPending summary speaks of two exits resetting the flag, which is now one method's job, and the overview at the top should mention where skipped and cancelled runs get their response.

A test should pin the times on both endings: the stop is not earlier than the start, on a fresh instance and on one that has already completed a run. The second is the case that a fresh-instance test would miss. It should also hold the rest steady, namely CancellationPending false, m_acAdapterCheckProgress at 99, progressHolder at 100, a null troubleshooter and the right reason code for each ending. The firmware reads and the system list probably need a stand-in for that, which still has to be checked. Setting CancellationPending before the call should be the easiest way into the cancelled ending.

@@ -4,7 +4,8 @@
  * RunSmartAcAdapterTest, and builds an EventClass from the task response it returns.
  * RunSmartAcAdapterTest reads SMBIOS strings, skips systems whose ID is on a list, monitors AC
  * power until a verdict, classifies it with AcAdapterFailureProcessor and maps the logged return
- * code into a task response. Instance state links these calls: WinDiagsErrorCode is written by the
+ * code into a task response. A run that is skipped, or cancelled between steps, gets its response
+ * from EndAsNotRun instead. Instance state links these calls: WinDiagsErrorCode is written by the
  * test and read afterwards, CancellationPending is polled between steps, and
  * m_acAdapterCheckProgress holds the last progress percent.
  */
@@ -50,8 +51,9 @@
         public override int DiagnosticId { get; }
 
         /// <summary>
-        /// Both times are UTC and go into the task response; the stop time is written only after
-        /// the power monitor has returned.
+        /// Both times are UTC and go into the task response. The stop time is written when the
+        /// power monitor has returned and when a run ends as not run, so every task response
+        /// carries the stop time of its own run.
         /// </summary>
         public DateTime m_AdapterTestStartTime { get; set; }
         public DateTime m_AdapterTestStopTime { get; set; }
@@ -63,8 +65,8 @@
         /// </summary>
         public int m_acAdapterCheckProgress { get; set; }
         /// <summary>
-        /// RunSmartAcAdapterTest polls this between steps and inside the power monitor; both
-        /// not-run exits set it back to false, so the next run starts uncancelled.
+        /// RunSmartAcAdapterTest polls this between steps and inside the power monitor;
+        /// EndAsNotRun sets it back to false, so the next run starts uncancelled.
         /// </summary>
         public override bool CancellationPending { get; set; }
 
@@ -234,8 +236,8 @@
             CDXCmnData.GetInstance().LogOut.Dbg2(555303, Constants.BAC0000_METHODSTART_MSG, 0);
             BatteryAcAdapterResult batteryAcAdapterResult = new BatteryAcAdapterResult(0, 0, Constants.SPACE, Constants.SPACE);
             BatteryStatusId BattTroublstatusID = BatteryStatusId.Undefined;
-            // Set at entry. A run that ends before the monitor returns leaves the stop time from
-            // an earlier run, or its default value.
+            // Set at entry. Every path that builds a task response writes the stop time first;
+            // only a run that ends in an exception can leave an older value there.
             m_AdapterTestStartTime = DateTime.UtcNow;
             int returncode = -1;
             string SystemIDResult = Constants.SPACE;
@@ -494,70 +496,15 @@
                 }
                 else
                 {
-                    // Ends without testing: the percent goes to 99, progressHolder to 100, and the
-                    // cancel flag is cleared. The stop time is not written on this path.
-                    m_acAdapterCheckProgress = 99;
-                    CancellationPending = false;
-                    BattTroublstatusID = BatteryStatusId.DiagnosticNotRun;
-                    string info = Constants.BAC009970;
-                    CDXCmnData.GetInstance().LogOut.Normal(0, "Ending the smart Ac Adapter test and the message is::" + info);
-
-                    // The BAC009970 code is mapped the same way as a test result, giving the
-                    // description, the numeric code and the WinDiags code.
-                    ReturnCode returnCode = ((IReturnCodeMapper)new ResourceMapper(info, DiagnosticModule.Battery)).MapReturnCode();
-                    if (returnCode != null)
-                    {
-                        WinDiagsErrorCode = returnCode.WinDiagsCode;
-                    }
-
-                    taskResponse = new BatteryACAdapterTaskResponse(Name,
-                          Description,
-                          returnCode.ErrorDescription,
-                          m_AdapterTestStartTime,
-                          m_AdapterTestStopTime,
-                          Guid.NewGuid(),
-                          Constants.HPBAC0000_9Digit,
-                          BattTroublstatusID, returnCode.CodeAsInt, SolutionType.None, new TotalAcAdapterInfo(batteryAcAdapterResult));
-                    troubleshooter = null;
-                    CDXCmnData.GetInstance().LogOut.Normal(0, Constants.BAC0000_METHODSTOP_MSG);
-                    progressHolder = 100;
-
-
-                    return batteryAcAdapterResult;
+                    // The system is on the list, so the run ends without testing.
+                    return EndAsNotRun(Constants.BAC009970, batteryAcAdapterResult, out taskResponse, out troubleshooter, out progressHolder);
                 }
             }
 
-            {
-                // Reached whenever a cancellation check fails, including after a finished test.
-                // The status is reset to DiagnosticNotRun, while the result keeps any outcome that
-                // was already set in it.
-                m_acAdapterCheckProgress = 99;
-                CancellationPending = false;
-                BattTroublstatusID = BatteryStatusId.DiagnosticNotRun;
-                string info = Constants.BAC009971;
-                CDXCmnData.GetInstance().LogOut.Normal(0, "Ending the smart Ac Adapter test and the message is::" + info);
-
-                // Maps BAC009971 for the response and for WinDiagsErrorCode, as the listed-system
-                // branch does with its own code.
-                ReturnCode returnCode = ((IReturnCodeMapper)new ResourceMapper(info, DiagnosticModule.Battery)).MapReturnCode();
-                if (returnCode != null)
-                {
-                    WinDiagsErrorCode = returnCode.WinDiagsCode;
-                }
-
-                taskResponse = new BatteryACAdapterTaskResponse(Name,
-                          Description,
-                          returnCode.ErrorDescription,
-                          m_AdapterTestStartTime,
-                          m_AdapterTestStopTime,
-                          Guid.NewGuid(),
-                          Constants.HPBAC0000_9Digit,
-                          BattTroublstatusID, returnCode.CodeAsInt, SolutionType.None, new TotalAcAdapterInfo(batteryAcAdapterResult));
-                troubleshooter = null;
-                CDXCmnData.GetInstance().LogOut.Normal(0, Constants.BAC0000_METHODSTOP_MSG);
-                progressHolder = 100;
-                return batteryAcAdapterResult;
-            }
+            // Reached whenever a cancellation check fails, including after a finished test. The
+            // response says DiagnosticNotRun, while the result keeps any outcome that was already
+            // set in it.
+            return EndAsNotRun(Constants.BAC009971, batteryAcAdapterResult, out taskResponse, out troubleshooter, out progressHolder);
         }
 
         /// <summary>
@@ -585,6 +532,37 @@
 
             // Any ResultAnalysis other than Pass or Fail is treated as cancelled.
             return AcAdapterTestResult.AC_ADAPTER_TEST_CANCELLED;
+        }
+
+        /// <summary>
+        /// Ends a run as not run, for the reason whose code is passed in. Writes the stop time,
+        /// clears the cancel flag, sets the percent to 99 and maps the code into the response and
+        /// into WinDiagsErrorCode. The result is returned unchanged.
+        /// </summary>
+        private BatteryAcAdapterResult EndAsNotRun(string notRunCode, BatteryAcAdapterResult batteryAcAdapterResult,
+            out BatteryACAdapterTaskResponse taskResponse, out IBatteryTroubleshooter troubleshooter, out int progressHolder)
+        {
+            // Must come before the response is built, because the response takes the time by value.
+            m_AdapterTestStopTime = DateTime.UtcNow;
+            m_acAdapterCheckProgress = 99;
+            CancellationPending = false;
+            CDXCmnData.GetInstance().LogOut.Normal(0, "Ending the smart Ac Adapter test and the message is::" + notRunCode);
+
+            ReturnCode returnCode = ((IReturnCodeMapper)new ResourceMapper(notRunCode, DiagnosticModule.Battery)).MapReturnCode();
+            WinDiagsErrorCode = returnCode.WinDiagsCode;
+
+            taskResponse = new BatteryACAdapterTaskResponse(Name,
+                Description,
+                returnCode.ErrorDescription,
+                m_AdapterTestStartTime,
+                m_AdapterTestStopTime,
+                Guid.NewGuid(),
+                Constants.HPBAC0000_9Digit,
+                BatteryStatusId.DiagnosticNotRun, returnCode.CodeAsInt, SolutionType.None, new TotalAcAdapterInfo(batteryAcAdapterResult));
+            troubleshooter = null;
+            CDXCmnData.GetInstance().LogOut.Normal(0, Constants.BAC0000_METHODSTOP_MSG);
+            progressHolder = 100;
+            return batteryAcAdapterResult;
         }
 
         /// <summary>
